The packet-box test checks tampering by flipping a single byte, and only one in the cipher text of the first packet. Altering the packet number, the IV or the MAC is never checked, and neither is tampering once the receiver's count has moved past 0.

Today the tamper check clones `one`, flips byte 30 and expects `receiver.Decrypt` to throw `CryptographicException`. The comment says why byte 30 is a good target: it comes after the 8-byte number and the 16-byte IV. That leaves three parts of the packet untested: the number, the IV and the MAC. A box that verified only part of the packet, or returned garbage for a changed IV, would still pass. The check also runs only while the receiver expects packet 0, so nothing shows that an altered packet is refused, and leaves the count alone, once the count has advanced.

I want one small helper that returns a copy of a packet with one bit flipped, so each case stays a single line, the way the file writes things. The tamper check then runs over byte 0 (the number), byte 10 (inside the IV), byte 30 (the cipher text) and the last byte. The first plain text is 24 bytes. It pads to 32 cipher bytes at offsets 24 to 55, so the last byte lies past the cipher text and is probably the MAC. After `one` opens and its replay is refused, the same four flips run against `two` while the count is 1.

Flipping byte 0 changes the number whichever byte order it uses. For `one`, number 0 becomes 1 or 2^56. For `two`, number 1 becomes 0 or 2^56+1. Either way the number no longer matches the count, and the file already shows a wrong number failing with `CryptographicException`, since `two` is refused before `one` opens. The existing checks that follow still pin the count. `two` is refused at 0, `one` opens, and `two` later opens with 40. So a tampered packet that wrongly advanced the count would break those lines.

The other tests and the direction and transcript checks stay as they are. No check is loosened. The byte-30 case survives inside the loop, and its comment is rewritten to describe the whole packet layout it now exercises.

@@ -11,6 +11,7 @@
 public class WireTests {
   static readonly byte[] Material=CryptoBox.Random(32);
   static CryptoBox Box(string direction="c2h",string transcript="dev-1:nonce:resume"){return new CryptoBox(Material,"phone-to-host",transcript,direction);}
+  static byte[] Flip(byte[] packet,int index){var copy=(byte[])packet.Clone();copy[index]^=1;return copy;}
   [Fact] public void CryptoBoxOpensOnlyTheNextUnalteredPacketSealedForItsOwnDirectionAndSize(){
     byte[] first=Encoding.UTF8.GetBytes("{\"type\":\"ack\",\"frame\":1}"),second=new byte[40];
     using(var sender=Box())using(var receiver=Box()){
@@ -20,12 +21,17 @@
       // A box with another direction or transcript derives different keys, so its MAC check fails.
       Assert.Throws<CryptographicException>(()=>Box("h2c").Decrypt(one,4096));
       Assert.Throws<CryptographicException>(()=>Box("c2h","dev-1:nonce:other").Decrypt(one,4096));
-      // Byte 30 lies in the cipher text, after the 8-byte number and 16-byte IV, so the MAC fails;
-      // a failed packet leaves the receiver's count unchanged.
-      var altered=(byte[])one.Clone();altered[30]^=1;Assert.Throws<CryptographicException>(()=>receiver.Decrypt(altered,4096));
+      // A packet is the 8-byte number, the 16-byte IV, the cipher text and the MAC, and a flipped
+      // bit anywhere must fail: byte 0 alters the number, byte 10 the IV, byte 30 the cipher text
+      // and the last byte the MAC. Failed packets leave the receiver's count unchanged.
+      foreach(int index in new[]{0,10,30,one.Length-1})
+        Assert.Throws<CryptographicException>(()=>receiver.Decrypt(Flip(one,index),4096));
       Assert.Throws<CryptographicException>(()=>receiver.Decrypt(two,4096));
       Assert.Equal(first,receiver.Decrypt(one,4096));
       Assert.Throws<CryptographicException>(()=>receiver.Decrypt(one,4096));
+      // With the count at 1, an altered two fails in the same places and leaves the count at 1.
+      foreach(int index in new[]{0,10,30,two.Length-1})
+        Assert.Throws<CryptographicException>(()=>receiver.Decrypt(Flip(two,index),4096));
       // two's 40 plain bytes pad to 48 cipher bytes, so the length check passes (48 ≤ 39+16) but
       // the decrypted 40 exceed 39; the count stays, so two still opens with 40.
       Assert.Throws<CryptographicException>(()=>receiver.Decrypt(two,39));
